UnloadNotDisableWhenOut can be ticked in the inspector, but it has no effect: content that leaves the camera view is only deactivated, so a long scrolling screen keeps every loaded section in memory. With the option on, content that an element loaded for itself should be freed once the element has been out of view for a short, inspector-adjustable time (one second by default), and created afresh when it returns. Children placed in the scene, pool-spawned content and anything obtained through GetContent must still only be hidden. With the option off, nothing should change.

UnloadNotDisableWhenOut is a public inspector field whose name promises a choice between two behaviours, yet the view test only delivers one. After computing inCamera, LateUpdate walks the children and calls SetActive(inCamera) on each, and that loop never consults the flag. A designer who ticks it gets exactly what they get with it unticked. On a long scrolling screen every section that has ever been visible stays instantiated, which is the cost the option appears to exist to avoid.

Half of the mechanism is already there. When the element is in view and transform.childCount is 0, LateUpdate creates content through DoLoad. If the content goes away while the element is off screen, the next time it scrolls in the count is 0 and the same path builds it again. So I only need the other half: removing content safely, at the right moment, and only when it is the element's own.

The tempting version is to destroy all children inside the existing loop when the flag is set. That is wrong for several kinds of child. A child placed in the scene by hand has no source to be rebuilt from, so destroying it would lose it or replace it with something else. I therefore want to remember explicitly which object the element created for itself, and touch nothing else.

Pool content is the second kind. The comment in DoLoad gives the order of sources: the assigned prefab, then a pool spawn by name, then a Resources load by name. A pooled object belongs to its pool, and destroying it behind the pool's back probably leaves the pool holding a dead reference. Handing it back would be the proper release, but the pool's despawn call and its expectations still have to be checked, so I leave pooled content hidden as it is today. The pool branch sets mUnloadable to null, and only the instantiated branch records its object there.

The third kind is content that somebody else is using. GetContent returns a GameObject, and the main menu code fetches GetContent(0) for the current world and keeps the UIMapWorld component it finds on it. If the view test later destroyed that object, the stored reference would go dead even though the caller did nothing wrong. Today the worst that happens is that the object is inactive. So whatever GetContent returns stops being eligible: when the result is the same object as mUnloadable, the field is cleared, and from then on that content is only shown and hidden.

That rule has a price. Content handed out once is never unloaded, even if the caller has long since lost interest. I could let callers give content back, but that is a new contract that nothing needs yet, and the safe default is to keep what someone may still hold. Elements that are filled purely by scrolling get the full benefit, and those are the ones that pile up.

Indexes matter too, because GetContent addresses children by position. If one child out of two were removed, the survivor would slide to index 0, and a request for 0 would return the wrong object. The automatic reload would also never fire, since it requires childCount to be 0. I avoid both by making unloading all or nothing: CanUnload demands that there is exactly one child and that it is the recorded one, still parented to this element.

Timing needs care as well. Destroy does not remove the object immediately; it stays under its parent until the end of the frame. Another script calling GetContent(0) in that window would see a childCount of 1 and receive something about to disappear. Detaching the object with SetParent(null, false) before destroying it makes the count 0 at once, so the same call goes to DoLoad and returns a fresh object. The show and hide loop has already run by then, so the detached object is inactive and does not flash at the scene root.

Unloading at the very first out-of-view frame would also be a poor trade. An element resting on the edge of the area, or a user nudging the scroll back and forth, would cause repeated destroying and instantiating. A short grace time solves that. I add UnloadDelay as a public float with a default of one second, accumulate time in mOutTime while the element is out, and set it back to zero whenever inCamera is true. I use unscaled time because this is UI, and a menu may well be open while the game's time scale is zero.

Take an element whose bottomBound is 1400 against a reference height of 1280. The test 1400 > 1280 makes inCamera false. Under the present lines its child gets SetActive(false) and nothing more, however long it stays there and whatever the flag says. Under the new lines, with the flag on, UnloadDelay at 1 and frames of 0.25 seconds for the sake of easy numbers, mOutTime reaches 0.25, 0.5 and 0.75 while the child stays merely inactive. On the fourth such frame it reaches 1, which is no longer below the delay, and the child is detached and destroyed.

If the same element comes back on the third of those frames, say with bottomBound at 1200 and a topBound of 1400, inCamera is true, mOutTime returns to 0 and the loop reactivates the existing child. If it comes back after the unload instead, childCount is 0 and the content is created again. An UnloadDelay of 0 is also meaningful: no elapsed time is below zero, so the content goes on the first frame out of view.

There is one visible consequence to accept: recreated content starts from the state of its prefab, so scroll positions, toggles or texts changed at run time inside it are lost. That is inherent in unloading, and it applies only where someone has ticked the option. It is still worth looking over prefabs that already have it ticked, because for them the setting goes from doing nothing to doing what it says. Also, this frees the instances, not the prefab asset behind them. I would not force an asset sweep from a per-frame component, since that can cause a visible hitch.

With the flag off, UpdateUnload is never called, so the extra work amounts to some bookkeeping and visibility behaves as before. GetContent keeps its signature and still returns the same object it would have returned; clearing a private field is all that is added there. The header comment should describe the new rule, because the list of exceptions is the part a later reader is most likely to trip over.

A play-mode test should pin the boundaries down. With the option on and a prefab source, content should survive just under the delay, be gone after it, and reappear on return. With the option off it should remain as an inactive child indefinitely. Content fetched through GetContent should survive any length of time out of view, as should a hand-placed child, a pooled child, and loaded content that has gained a sibling. A final case should call GetContent(0) in the same frame as the unload and check that the object it receives is still alive on the next frame.

@@ -3,6 +3,11 @@
  * vertically, as seen by the main camera. Start takes the reference resolution from the nearest
  * CanvasScaler up the hierarchy. LateUpdate tests the overlap each frame, and when the element is
  * visible with no children it creates content through DoLoad, which GetContent also uses.
+ *
+ * With UnloadNotDisableWhenOut set, content that LateUpdate created itself is destroyed once the
+ * element has been out of view for UnloadDelay seconds, and created again when it comes back.
+ * Children placed in the scene, pool-spawned content and content handed out by GetContent are
+ * never destroyed here, only hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +17,10 @@
 
 	public bool UnloadNotDisableWhenOut;
 
+	// Seconds out of view before content is unloaded, so that scrolling back and forth over the
+	// edge does not destroy and create it again each time. Only used with UnloadNotDisableWhenOut.
+	public float UnloadDelay = 1f;
+
 	public int OffsetLeft;
 	public int OffsetRight;
 	public int OffsetTop;
@@ -22,6 +31,13 @@
 	public string NameFromPoolBoss;
 
 	Vector2 mResolution = Vector2.zero;
+
+	// Content this element instantiated for itself and may destroy again, or null when there is
+	// none or when somebody else may hold on to it.
+	GameObject mUnloadable;
+
+	// Unscaled seconds the unloadable content has been out of view.
+	float mOutTime;
 
 	void Awake () {
 
@@ -65,6 +81,11 @@
 			// height.
 			var inCamera = !(topBound < 0f || bottomBound > mResolution.y);
 
+			if(inCamera)
+			{
+				mOutTime = 0f;
+			}
+
 			if(inCamera && transform.childCount == 0)
 			{
 				if(ResourceToLoad != null || !string.IsNullOrEmpty(NameToLoad) || !string.IsNullOrEmpty(NameFromPoolBoss))
@@ -79,9 +100,54 @@
 				
 				o.gameObject.SetActive(inCamera);
 			}
-		}
-
-
+
+			// Runs after the loop, so content is already hidden when it gets unloaded.
+			if(!inCamera && UnloadNotDisableWhenOut)
+			{
+				UpdateUnload();
+			}
+		}
+
+
+	}
+
+	// Only a sole child is unloaded. Removing one of several would shift the indices GetContent
+	// uses, and LateUpdate would not load it again while other children remain.
+	bool CanUnload()
+	{
+		if(mUnloadable == null || transform.childCount != 1)
+		{
+			return false;
+		}
+
+		return mUnloadable.transform.parent == transform;
+	}
+
+	void UpdateUnload()
+	{
+		if(!CanUnload())
+		{
+			return;
+		}
+
+		// Unscaled, because menus can be open while the game is paused.
+		mOutTime += Time.unscaledDeltaTime;
+		if(mOutTime >= UnloadDelay)
+		{
+			UnloadContent();
+		}
+	}
+
+	void UnloadContent()
+	{
+		var go = mUnloadable;
+		mUnloadable = null;
+		mOutTime = 0f;
+
+		// Destroy only takes effect at the end of the frame. Detaching first makes childCount
+		// drop now, so GetContent cannot return the dying object.
+		go.transform.SetParent(null, false);
+		Destroy(go);
 	}
 
 	GameObject DoLoad()
@@ -97,6 +163,9 @@
 				go.SetParent(transform, false);
 				go.localScale = Vector3.one;
 				((RectTransform)go).sizeDelta = Vector2.zero;
+
+				// The pool owns this object, so it is only ever hidden.
+				mUnloadable = null;
 
 				return go.gameObject;
 			}
@@ -113,12 +182,17 @@
 			if (rect != null) {
 			}
 
+			mUnloadable = go;
+			mOutTime = 0f;
+
 			return go;
 		}
 
 		return null;
 	}
 
+	// Returns the child at the index, or loads content when there is none. The caller may keep the
+	// result, so from then on it is hidden when out of view but no longer unloaded.
 	public GameObject GetContent(int id)
 	{
 		var c = (GameObject)null;
@@ -131,6 +205,11 @@
 			c = DoLoad ();
 		}
 
+		if(c != null && c == mUnloadable)
+		{
+			mUnloadable = null;
+		}
+
 		return c;
 	}
 }
